The crate roll only works for a table of exactly eleven crates. Each position up to eleven is checked by its own hand-written condition, and the last range is tied to position ten. With a shorter table, a roll at or past the total of the chances opens nothing, but the player has already paid for the crate. With a longer table, every crate after the eleventh can never be opened. The roll should work for a chance table of any length. Every roll should open exactly one crate, with the last crate covering the rest up to 100.

When the amount is 1, Get draws a float roll with UnityEngine.Random.Range(0f, 100f) and stores it in chance. It then charges bp, bumps quantity and quantityall, and saves them. After that it runs a loop over chance2 whose body is eleven separate if blocks, one for each value of i from 0 to 10. Block i compares the roll against a partial sum of chance2 that is written out in full. For i below 10 the test is the half-open range from the sum of chance2[0..i-1] up to that sum plus chance2[i]. For i == 10 the lower bound is the sum of the first ten chances and the upper bound is a literal "chance <= 100". That last range ignores chance2[10] and takes every roll left over.

This layout is where the trouble comes from. The loop bound is chance2.Length, but the bodies only know the values 0 to 10. When chance2 has more than eleven entries, the extra iterations match no block and do nothing. Crates at index 11 and above can never open. Crate 10 also keeps its catch-all range, so it takes all of their share.

When chance2 has fewer than eleven entries, the i == 10 block never runs, so there is no catch-all. If the roll lands at or past the sum of the chances that do exist, nothing matches. That also covers a roll of exactly 100, which Random.Range can return because both ends are included. In that case Crate is never called: no sprite, name or chance is shown, and no c counter goes up. The lines just before the loop have already taken the single-crate price from bp and saved the new quantity, so the player pays and gets nothing.

Today the game's scene setup makes chance2 exactly eleven long, so the bug stays hidden there. Start fills chance2 from GameManager.Crates, though, and a different crate list length is a plausible content change. That change would quietly break the roll.

What I want is one rule that holds for any length. Range i runs from the running sum of the earlier chances up to that sum plus chance2[i], half-open, except for the last index. The last range starts at the running sum and is closed at 100. That is exactly the present rule when the table has eleven entries. For other lengths, the catch-all moves to whatever the real last entry is.

The obvious local fix would be to add a twelfth and thirteenth block, or to guard the i == 10 block. That keeps the quadratic pile of sums and still hard-codes a maximum. A running total in a plain loop is shorter, has no upper limit, and adds chance2 elements left to right just as the written-out sums do. So for an eleven-entry table the bounds should come out probably the same float values as before.

I will put the lookup in its own public method, Rollcrate, which takes the roll and returns the crate index, or -1 when none matches. The capitalised one-word name follows Updateprice and Changesell. Keeping the lookup apart from Get means the range logic can be exercised with a fixed roll. Get itself cannot be tested that way, because it draws its own random number and also changes bp and PlayerPrefs. Get then calls Crate only when the result is not negative, so an empty chance2 still opens nothing, as it does now when the loop never runs.

Rollcrate returns at the first match. Today the ranges do not overlap as long as the chances are not negative, so at most one crate opens, and returning early keeps that. If someone did enter a negative chance, the old code could call Crate twice for overlapping ranges. The new code opens only the lower index. I think that is the more sensible outcome, and with real data it should never come up.

Now some values. Take chance2 as 40, 30, 20, 5, 5 followed by six zeros, eleven entries in all. With a roll of 55, the old code finds 40 <= 55 < 70 in block 1 and opens crate 1. The new loop has sum 40 after index 0, sees 40 <= 55 < 70 at index 1, and returns 1. A roll of 100 in the old code reaches block 10, where 100 <= 100 passes, and opens crate 10. In the new loop, every earlier zero-width range fails at 100. At index 10, which is the last, the sum is 100, 100 <= 100 passes, and it returns 10. The result is the same.

Now take a three-entry table of 50, 30, 20. A roll of 99.5 opens crate 2 under both versions, since 80 <= 99.5 < 100. A roll of exactly 100 finds no match today: block 2 needs 100 < 100, and block 10 never runs. The crate is paid for and not opened. With the new rule, index 2 is last, so 80 <= 100 <= 100 holds, crate 2 opens, and c[2] is counted and saved.

With a twelve-entry table, the old code gives crate 10 every roll from the sum of the first ten chances up to 100, and crate 11 never opens. The new code gives crate 10 its own width chance2[10] and leaves the rest up to 100 to crate 11.

Nothing else in Get changes. The charge, the counter saves, the Changesell call and the Sure dialog branch for other amounts stay as they are. Crate still gets a zero-based index and still sets cratenum to index plus one. The header comment needs one more sentence saying that the last crate in the table takes the remainder up to 100. The comments before the loop and in block 10 describe the ranges and the block-10 special case, so they have to be replaced. The comment on Start about chance2 not being longer than the GameManager crate list is still true and stays.

A test should call Rollcrate directly on a Getcrate whose chance2 is set by hand. For 40, 30, 20, 5, 5 and six zeros it should expect 1 for a roll of 55 and 10 for a roll of 100. For a three-entry table it should expect 2 for a roll of 100. For a twelve-entry table it should expect 11 for a roll just below 100 whenever the first eleven chances total less than that. For an empty table it should expect -1. The existing screen tests use eleven entries and should pass unchanged.

@@ -3,7 +3,9 @@
  * Updateprice totals it for the amount typed into sellinput and stores it in Scenesave, and
  * Changesell checks that input and enables the buy button only when bp covers the total. Get opens
  * a crate only when the amount is 1, rolling a percentage against the cumulative chances copied in
- * Start, charging bp and saving the counters. Any other amount goes to the Sure dialog.
+ * Start, charging bp and saving the counters. The table may hold any number of crates; the last
+ * one takes whatever part of the roll the earlier chances leave, up to 100. Any other amount goes
+ * to the Sure dialog.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -93,6 +95,32 @@
         PlayerPrefs.SetInt("c" + x, GameObject.Find("GameObject").GetComponent<Scenesave>().c[x]);
         cratenum = x + 1;
     }
+    /// <summary>
+    /// Returns the index of the crate whose range holds roll, or -1 when chance2 is empty. Range i
+    /// runs from the sum of chance2[0..i-1] up to that sum plus chance2[i]. The last range is
+    /// closed at 100 instead, so it takes the rest of the roll, including a roll of exactly 100.
+    /// Example: with chances 40, 30, 20, … a roll of 55 gives 40 <= 55 < 70, which selects crate 1.
+    /// </summary>
+    public int Rollcrate(float roll)
+    {
+        float sum = 0f;
+        for (int i = 0; i < chance2.Length; i++)
+        {
+            if (i == chance2.Length - 1)
+            {
+                if (sum <= roll && roll <= 100)
+                {
+                    return i;
+                }
+            }
+            else if (sum <= roll && roll < sum + chance2[i])
+            {
+                return i;
+            }
+            sum += chance2[i];
+        }
+        return -1;
+    }
     public void Get()
     {
         start = false;
@@ -113,78 +141,13 @@
             PlayerPrefs.SetInt("quantityall", GameObject.Find("GameObject").GetComponent<Scenesave>().quantityall);
             PlayerPrefs.SetInt("quantity", GameObject.Find("GameObject").GetComponent<Scenesave>().quantity);
             this.Changesell();
-            // Index i covers the range from the sum of chance2[0..i-1] up to that sum plus
-            // chance2[i]. The ranges do not overlap, so at most one crate opens. Example: with
-            // chances 40, 30, 20, … a roll of 55 gives 40 <= 55 < 70, which selects crate 1.
-            for (int i = 0; i < chance2.Length; i++)
-            {
-                if(i == 0){
-                    if(0 <= chance && chance < chance2[0]){
-                        this.Crate(i);
-                    }
-                }
-
-                if(i == 1){
-                    if(chance2[0] <= chance && chance < chance2[0] + chance2[1]){
-                        this.Crate(i);
-                    }
-                }
-
-                if(i == 2){
-                    if(chance2[0] + chance2[1] <= chance && chance < chance2[0] + chance2[1] + chance2[2]){
-                        this.Crate(i);
-                    }
-                }
-
-                if(i == 3){
-                    if(chance2[0] + chance2[1] + chance2[2] <= chance && chance < chance2[0] + chance2[1] + chance2[2] + chance2[3]){
-                        this.Crate(i);
-                    }
-                }
-
-                if(i == 4){
-                    if(chance2[0] + chance2[1] + chance2[2] + chance2[3] <= chance && chance < chance2[0] + chance2[1] + chance2[2] + chance2[3] + chance2[4]){
-                        this.Crate(i);
-                    }
-                }
-
-                if(i == 5){
-                    if(chance2[0] + chance2[1] + chance2[2] + chance2[3] + chance2[4] <= chance && chance < chance2[0] + chance2[1] + chance2[2] + chance2[3] + chance2[4] + chance2[5]){
-                        this.Crate(i);
-                    }
-                }
-
-                if(i == 6){
-                    if(chance2[0] + chance2[1] + chance2[2] + chance2[3] + chance2[4] + chance2[5] <= chance && chance < chance2[0] + chance2[1] + chance2[2] + chance2[3] + chance2[4] + chance2[5] + chance2[6]){
-                        this.Crate(i);
-                    }
-                }
-
-                if(i == 7){
-                    if(chance2[0] + chance2[1] + chance2[2] + chance2[3] + chance2[4] + chance2[5] + chance2[6] <= chance && chance < chance2[0] + chance2[1] + chance2[2] + chance2[3] + chance2[4] + chance2[5] + chance2[6] + chance2[7]){
-                        this.Crate(i);
-                    }
-                }
-
-                if(i == 8){
-                    if(chance2[0] + chance2[1] + chance2[2] + chance2[3] + chance2[4] + chance2[5] + chance2[6] + chance2[7] <= chance && chance < chance2[0] + chance2[1] + chance2[2] + chance2[3] + chance2[4] + chance2[5] + chance2[6] + chance2[7] + chance2[8]){
-                        this.Crate(i);
-                    }
-                }
-
-                if(i == 9){
-                    if(chance2[0] + chance2[1] + chance2[2] + chance2[3] + chance2[4] + chance2[5] + chance2[6] + chance2[7] + chance2[8] <= chance && chance < chance2[0] + chance2[1] + chance2[2] + chance2[3] + chance2[4] + chance2[5] + chance2[6] + chance2[7] + chance2[8] + chance2[9]){
-                        this.Crate(i);
-                    }
-                }
-
-                if(i == 10){
-                    // The last range is closed at 100, so a roll of exactly 100 can still land on
-                    // crate 10.
-                    if(chance2[0] + chance2[1] + chance2[2] + chance2[3] + chance2[4] + chance2[5] + chance2[6] + chance2[7] + chance2[8] + chance2[9] <= chance && chance <= 100){
-                        this.Crate(i);
-                    }
-                }
+            // Opens the one crate whose range holds the roll. The last crate in chance2 takes the
+            // rest of the roll up to 100, whatever the length of the table, so a paid roll always
+            // opens a crate unless chance2 is empty.
+            int rolled = this.Rollcrate(chance);
+            if (rolled >= 0)
+            {
+                this.Crate(rolled);
             }
         }
         else
